A job can take an argument straight away, because its argument collection comes into being on first use. Its data links and internal properties give no such help: on a job where nobody has assigned them they are null, so every caller must create the list or dictionary before adding to it, and check for null before looking up a property. Make it possible to add a data link and to store, look up and remove an internal property directly on the job, whether or not the collection exists yet. Looking something up must not alter the job or its JSON.

The job holds three collections that may be null, and it treats them unequally. For arguments, adding checks whether Arguments is null, creates an ArgumentCollection if so, and only then calls Add. There is also EnsureInitializedArguments for code that wants the collection to exist beforehand. DataLinks and InternalProperties are plain auto-properties with no initial value and nothing comparable around them, so the lazy creation that the class already believes in stops after the first collection.

The cost falls on whoever fills in a job. Take a job with no links assigned and call DataLinks.Add("channel-a") on it: DataLinks is null, so the call ends in a NullReferenceException. InternalProperties["owner"] = "lab" fails the same way. The caller has to know which of the three collections looks after itself and which two do not, and nothing on the two properties says so. At least some code assigns an empty dictionary to InternalProperties while constructing a job, which is the kind of preparation I want to make optional.

The simplest remedy would be to give both properties an initial value so that they are never null. I reject that because it changes the JSON. SerializeToJson passes the job to JsonConvert.SerializeObject with no settings of its own, and under the library's defaults a null list is written as null while an empty one is written as []. A job without links would start to say "Data_Links":[] where it now says "Data_Links":null. A consumer may well distinguish the two, and the properties could still be set to null afterwards, so the checks would not go away either.

Creating the list inside the property getter is worse for the same reason. The serializer reads the getter, so merely writing a job out would create an empty list and alter the job. A getter that never returns null would also mislead any code that tests for null today. I therefore leave both properties as ordinary get and set pairs and put the creation into methods, which is the pattern arguments already follow.

For links I want AddDataLink, which makes sure the list exists and appends the string. On the job from before, AddDataLink("channel-a") leaves DataLinks holding that one entry, and under default settings the JSON has "Data_Links":["channel-a"]. A second call with "channel-b" appends after it, so the order is the order of the calls. The list is a List<string>, which accepts repeats, and I keep that: adding "channel-a" twice gives two entries. Dropping repeats silently would be a rule that nothing in the class asks for.

Internal properties are a dictionary, so the natural operation is to set rather than add. SetInternalProperty creates the dictionary if it is missing and then assigns through the indexer. With an unassigned dictionary, setting "owner" to "lab" gives one entry, and setting "owner" to "bench" afterwards leaves one entry holding "bench". Calling Add instead would throw on the second call, which is awkward for values that are updated as a job moves along. The method's name and summary both say that an existing value is replaced.

Looking up needs the opposite care. TryGetInternalProperty must not create anything, because a question about a job should not turn a null into an empty object in its JSON. When the dictionary is null it sets value to null and returns false; otherwise it passes the question to TryGetValue. So asking for "owner" on an untouched job gives false and InternalProperties is still null afterwards. I prefer the bool result to a bare string, because a key may legitimately hold a null value, and a bare string could not tell that from an absent key.

RemoveInternalProperty completes the set. With no dictionary it returns false and creates nothing; with one it returns what Remove returns. Removing the last key leaves an empty dictionary rather than putting null back. Reverting to null would take away an object that a caller may have supplied and may still hold a reference to, and it would make the state after a removal depend on how many entries there were. The summary states this, since it affects what the JSON shows.

Both writing methods need the same creation step, and arguments already have a public method for theirs, so I add EnsureInitializedDataLinks and EnsureInitializedInternalProperties beside it and let the writers call them. Each does nothing when the collection exists. That matters for a job constructed with its own dictionary: it is kept, entries and comparer included. If a caller assigns a dictionary that ignores case, setting "Owner" over "owner" updates the one entry. A dictionary created by the job itself uses the default comparer and treats those as two keys.

Null keys deserve a thought. Dictionary rejects a null key with an ArgumentNullException, and I let that through for storing, where it points at the mistake directly. By then the empty dictionary has already been created, which I accept for a call that is a programming error anyway. Looking up or removing a null key on a job without a dictionary simply returns false, because there is nothing to ask, while the same call on a job with one throws. I do not add an argument check just to even that out.

Nothing that callers do today changes. The names and types of the properties remain, as do the Data_Links name and the accessors, and assigning a collection directly works as before. Methods are not serialized, so a job on which none of the new ones is called produces the same JSON. AddArgument and EnsureInitializedArguments keep their behaviour, and I resist reworking the first to call the second, since it is correct as it stands and would only widen the change.

The comments have to keep up. The header says that Arguments is created lazily and names the two ways it happens; left alone, it would suggest that this is the only such collection. I extend it to the other two. The properties also need a word of their own, because a reader of DataLinks or InternalProperties should learn there that null is a normal state and which calls end it. For DataLinks the remark also mentions that null and an empty list differ in the JSON, which is the reason for not filling it in up front.

Tests should pin the states that are easy to break. On a fresh job, adding two links should give exactly those two in order, and setting the same key twice should leave one entry with the later value. A lookup and a removal on a fresh job should both return false and leave InternalProperties null, with the JSON equal before and after. A key stored with a null value should be found, with null as the value. Finally, a job given its own list and dictionary should still hold the same two instances after a link and a property have been stored.

@@ -1,8 +1,10 @@
 /*
  * Describes one job of a batch, which can be serialized to JSON or copied. Id is the stored
  * identifier, and IdAsGuid reads it as a Guid, giving Guid.Empty when Id is null. Arguments is
- * created lazily by AddArgument or EnsureInitializedArguments. Clone copies every stored property
- * into a new instance, giving Id and the collections new objects.
+ * created lazily by AddArgument or EnsureInitializedArguments, DataLinks by AddDataLink or
+ * EnsureInitializedDataLinks, and InternalProperties by SetInternalProperty or
+ * EnsureInitializedInternalProperties. Clone copies every stored property into a new instance,
+ * giving Id and the collections new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
 		/// This JsonProperty name, like those below, replaces the C# name in the JSON; for example,
 		/// DataLinks is written as Data_Links.
 		/// </summary>
+		/// <remarks>
+		/// Null until a list is assigned, or created by AddDataLink or EnsureInitializedDataLinks.
+		/// By default the JSON shows null for a missing list and [] for an empty one.
+		/// </remarks>
 		[JsonProperty("Data_Links")]
 		public List<string> DataLinks { get; set; }
 		[JsonProperty("CurrDataProvider_PluginName")]
@@ -67,6 +73,10 @@
 		[JsonProperty("MD5")]
 		public string Md5 { get; set; }
 		public long FileSize { get; set; }
+	    /// <summary>
+	    /// String values kept with the job by key. Null until a dictionary is assigned, or created
+	    /// by SetInternalProperty or EnsureInitializedInternalProperties.
+	    /// </summary>
 	    public Dictionary<string, string> InternalProperties { get; set; }
 
 	    /// <summary>
@@ -81,6 +91,17 @@
 		    this.Arguments.Add(key, argument);
 		}
 
+	    /// <summary>
+	    /// Adds a link to the end of DataLinks, creating the list on first use. A link that is
+	    /// already in the list is added again.
+	    /// </summary>
+	    /// <param name="dataLink"></param>
+	    public void AddDataLink(string dataLink)
+		{
+		    this.EnsureInitializedDataLinks();
+		    this.DataLinks.Add(dataLink);
+		}
+
 		/// <summary>
 		/// Returns a JSON string
 		/// </summary>
@@ -91,12 +112,76 @@
 		    return JsonConvert.SerializeObject(this);
 		}
 
+		/// <summary>
+		/// Gives the job an empty DataLinks list when it has none; an existing list is kept.
+		/// </summary>
+		public void EnsureInitializedDataLinks()
+		{
+		    if (this.DataLinks == null)
+		    {
+		        this.DataLinks = new List<string>();
+		    }
+		}
+
+		/// <summary>
+		/// Gives the job an empty InternalProperties dictionary when it has none; an existing
+		/// dictionary is kept.
+		/// </summary>
+		public void EnsureInitializedInternalProperties()
+		{
+		    if (this.InternalProperties == null)
+		    {
+		        this.InternalProperties = new Dictionary<string, string>();
+		    }
+		}
+
 		public void EnsureInitializedArguments()
 		{
 		    if (this.Arguments == null)
 		    {
 		        this.Arguments = new ArgumentCollection();
 		    }
+		}
+
+		/// <summary>
+		/// Stores a value in InternalProperties, creating the dictionary on first use. A value
+		/// already stored under the key is replaced.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		public void SetInternalProperty(string key, string value)
+		{
+		    this.EnsureInitializedInternalProperties();
+		    this.InternalProperties[key] = value;
+		}
+
+		/// <summary>
+		/// Looks up a value in InternalProperties. A missing dictionary is not created, so that a
+		/// lookup never changes the job or its JSON.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value">the stored value, or null when the key is absent</param>
+		/// <returns>true when the key is present, even if its value is null</returns>
+		public bool TryGetInternalProperty(string key, out string value)
+		{
+		    if (this.InternalProperties == null)
+		    {
+		        value = null;
+		        return false;
+		    }
+
+		    return this.InternalProperties.TryGetValue(key, out value);
+		}
+
+		/// <summary>
+		/// Removes a value from InternalProperties. The dictionary stays, empty, when its last
+		/// value is removed, and a missing one is not created.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>true when the key was present</returns>
+		public bool RemoveInternalProperty(string key)
+		{
+		    return this.InternalProperties != null && this.InternalProperties.Remove(key);
 		}
 
         /// <summary>
